Building a full training record for the mobile client always loads participants, exam scores, documents and photos, each with its own queries and row-by-row conversion, even when the screen needs only one of them. Callers of GetPhone_TR_TR_PR should be able to say which of these four parts they want, in any combination, and pay nothing for the rest. A part that is not requested should arrive as an empty list, never null. Callers that state no preference must keep getting all four parts exactly as they do today.

GetPhone_TR_TR_PR takes a training record and a user code and fills four child lists: participants, exam scores, documents and photos. Nothing in its signature lets a caller say which of them matter, and none of the four loading blocks has any condition around its first query. Every call therefore goes to the database for everything.

The cost adds up per record. Participants take one GetList call, scores take one, and photos take one. Documents take one for the link rows and a second one when there are links. Each returned row then goes through its own converter: GetPhone_LK_TR_US, GetPhone_TR_CO_AS, GetPhone_OPS_DOC or GetPhone_LK_PJO_IMG. Whether the first three of those run further queries per row still has to be checked, but if they do, the unwanted work grows with the size of the class.

Take a training with the id "T1" that has 30 participants, 30 score rows, 2 linked documents that are not deleted, and 3 photos. A photo gallery needs only the last 3 rows. Under the present lines the call runs five GetList queries and 65 conversions to deliver them. With the choice in place and only photos requested, it runs one GetList query and 3 conversions, and the other three lists come back empty.

I considered the existing list variant, GetPhone_TR_TR_PR_List, as an answer, but it serves the opposite end: the caller that uses it fills a list of trainings. A photo tab or a score tab needs something between the two, and writing a separate method for each combination would repeat the record copying many times over. One method with a choice of parts keeps that copying in a single place.

For the form of the choice I prefer a flags enum over four booleans. A call with true, false, false, true says nothing at the call site and is easy to get in the wrong order, whereas TrainingRecordParts.Participants | TrainingRecordParts.Scores reads as what it does. The values are 1, 2, 4 and 8, so each part has its own bit, and All is written as the combination of the four, so it cannot drift from them. None is 0 and means the training's own fields only.

The way the choice reaches the method matters for compatibility. The class implements ISynthesizeAppService, and I have not confirmed whether that interface declares this method. If it does, an optional third parameter on the existing signature would stop the class from satisfying the interface, because C# does not match an implementation by its default values. So the two-argument method stays as it stands and forwards to a three-argument overload with TrainingRecordParts.All.

The training service code already calls the two-argument form with the record and the account id. That line keeps compiling, still binds to the same signature, and passes through to the full load. For it, every condition on Parts is true, so the same queries run with the same filters in the same sequence.

Inside the longer overload, each block gets a test of its own bit around both the query and the loop. The query has to sit inside the condition; guarding only the loop would still pay for the round trip, which is the part worth saving. The list declarations stay outside, so each list exists whether or not its block runs.

That leads to the question of what an unrequested part should look like. The comment beside the final assignments says that all four lists are always assigned and that the client receives empty lists rather than null. I keep that promise. Null would separate "not asked for" from "none found", but client code that walks a list without checking would then break. The caller knows what it asked for, so it can tell the two cases apart by itself. The comment needs widening, since an empty list no longer always means that nothing matched.

Documents deserve a closer look because they take two steps. The link query collects the document ids, and the second query runs only when that collection is not empty, so an empty id list never reaches the Contains filter. I put the whole sequence under the Documents bit and leave the inner check alone. For a training with no linked documents, asking for documents costs one query and gives an empty list; not asking costs none and gives the same empty list.

Combinations follow from the bits. Participants and scores together give 3. The participant test, 3 & 1, is 1 and the block runs; the score test, 3 & 2, is 2 and that block runs too; 3 & 4 and 3 & 8 are both 0, so documents and photos are skipped. A number outside the defined range, such as 16 cast to the enum, matches no bit and behaves like None. I see no reason to throw for it.

The enum has to be public, because a public method takes it as a parameter, and I place it in the namespace next to the class instead of nesting it, so code outside the class can name it without the long class prefix. The Flags attribute comes from System, which every C# file of this kind imports anyway, so there is nothing new to bring in. The summary at the top of the file also describes the four parts as simply attached, so it gets a sentence saying that a caller can ask for only some of them.

I leave the service objects at the top of the method as they are. Creating them is probably cheap compared with a query, and moving each constructor into its block would mix a second concern into this one. No existing caller becomes faster by itself, either: the saving arrives when a screen's service code starts passing the parts it needs, and that is a separate decision for each screen.

A test should first pin the compatible path: for one training with rows in all four tables, the two-argument call and the three-argument call with All give lists of equal length and content. Then each single part should fill its own list and leave the other three non-null with a count of 0. None should leave all four empty, and a mixed request such as participants with photos should fill exactly those two. If the services can be observed, the most valuable check is that a photos-only call never queries LK_TR_US_Service, TR_CO_AS_Service, LK_EQ_DO_Service or OPS_DOC_Service, since avoiding those round trips is the whole point.

@@ -4,7 +4,8 @@
  * the matching service by that code and fills the name only if a row is found. GetPhone_TR_TR_PR
  * builds the richest object: it copies the training record, then attaches participants, scores,
  * documents and photos by calling GetPhone_LK_TR_US, GetPhone_TR_CO_AS, GetPhone_OPS_DOC and
- * GetPhone_LK_PJO_IMG. GetPhone_LK_PJO_IMG is the only method that reads the class's InterFaceUrl,
+ * GetPhone_LK_PJO_IMG. A caller can ask for only some of those four parts.
+ * GetPhone_LK_PJO_IMG is the only method that reads the class's InterFaceUrl,
  * which it uses to turn stored file names into absolute image URLs.
  */
 using System;
@@ -62,6 +63,25 @@
 
 namespace BrateRex.Qx.Interface.EHS.Synthesize
 {
+    /// <summary>
+    /// 培训数据的子集合 可组合使用
+    /// </summary>
+    [Flags]
+    public enum TrainingRecordParts
+    {
+        // Only the training's own fields. All four child lists stay empty.
+        None = 0,
+        // Fills _Phone_LK_TR_US_List.
+        Participants = 1,
+        // Fills _Phone_TR_CO_AS_List.
+        Scores = 2,
+        // Fills _Phone_OPS_DOC_List.
+        Documents = 4,
+        // Fills _Phone_LK_PJO_IMG_List.
+        Photos = 8,
+        All = Participants | Scores | Documents | Photos
+    }
+
     public partial class SynthesizeAppServiceBRATEREX : WorkFlowSrvBase, ISynthesizeAppService, IFormAppService
     {
         /// <summary>
@@ -332,6 +352,19 @@
         /// <returns></returns>
         public Phone_TR_TR_PR GetPhone_TR_TR_PR(TR_TR_PR _TR_TR_PR, string Us_code)
         {
+            // Callers that state no preference get all four child lists.
+            return GetPhone_TR_TR_PR(_TR_TR_PR, Us_code, TrainingRecordParts.All);
+        }
+
+        /// <summary>
+        /// 构建培训数据集合 只加载指定的子集合
+        /// </summary>
+        /// <param name="_TR_TR_PR"></param>
+        /// <param name="Us_code"></param>
+        /// <param name="Parts">需要加载的子集合 未指定的返回空集合</param>
+        /// <returns></returns>
+        public Phone_TR_TR_PR GetPhone_TR_TR_PR(TR_TR_PR _TR_TR_PR, string Us_code, TrainingRecordParts Parts)
+        {
             LK_TR_US_Service lk_tr_us_serv = new LK_TR_US_Service();
             LK_EQ_DO_Service lk_eq_do_serv = new LK_EQ_DO_Service();
             OPS_DOC_Service ops_doc_serv = new OPS_DOC_Service();
@@ -374,12 +407,15 @@
             List<Phone_LK_TR_US> _Phone_LK_TR_US_List = new List<Phone_LK_TR_US>();
             // Participants are the link rows whose TR_US_TR_ID equals this training's id. Each row
             // is converted by GetPhone_LK_TR_US.
-            var lk_tr_us_list = lk_tr_us_serv.GetList(o => o.TR_US_TR_ID == _TR_TR_PR.TR_PR_ID);
-            if (lk_tr_us_list != null && lk_tr_us_list.Count > 0)
-            {
-                foreach (var item in lk_tr_us_list)
-                {
-                    _Phone_LK_TR_US_List.Add(GetPhone_LK_TR_US(item));
+            if ((Parts & TrainingRecordParts.Participants) != 0)
+            {
+                var lk_tr_us_list = lk_tr_us_serv.GetList(o => o.TR_US_TR_ID == _TR_TR_PR.TR_PR_ID);
+                if (lk_tr_us_list != null && lk_tr_us_list.Count > 0)
+                {
+                    foreach (var item in lk_tr_us_list)
+                    {
+                        _Phone_LK_TR_US_List.Add(GetPhone_LK_TR_US(item));
+                    }
                 }
             }
 
@@ -387,12 +423,15 @@
             List<Phone_TR_CO_AS> _Phone_TR_CO_AS_List = new List<Phone_TR_CO_AS>();
             // Score rows are matched on TR_PR_ID and converted one by one through
             // GetPhone_TR_CO_AS.
-            var tr_co_as_list = tr_co_as_serv.GetList(o => o.TR_PR_ID == _TR_TR_PR.TR_PR_ID);
-            if (tr_co_as_list != null && tr_co_as_list.Count > 0)
-            {
-                foreach (var item in tr_co_as_list)
-                {
-                    _Phone_TR_CO_AS_List.Add(GetPhone_TR_CO_AS(item));
+            if ((Parts & TrainingRecordParts.Scores) != 0)
+            {
+                var tr_co_as_list = tr_co_as_serv.GetList(o => o.TR_PR_ID == _TR_TR_PR.TR_PR_ID);
+                if (tr_co_as_list != null && tr_co_as_list.Count > 0)
+                {
+                    foreach (var item in tr_co_as_list)
+                    {
+                        _Phone_TR_CO_AS_List.Add(GetPhone_TR_CO_AS(item));
+                    }
                 }
             }
 
@@ -401,17 +440,20 @@
             // Document ids come from the link table, where the training id is stored in
             // EQ_DO_EQ_NO. The document query is skipped when there are no links, so an empty id
             // list never reaches the Contains filter.
-            List<string> _LK_EQ_DOs = lk_eq_do_serv.GetList(o => o.EQ_DO_EQ_NO == _TR_TR_PR.TR_PR_ID).Select(o => o.EQ_DO_DO_NO).ToList();
-            if (_LK_EQ_DOs != null && _LK_EQ_DOs.Count > 0)
-            {
-                // Documents flagged IS_DELETE 1 are left out. Each remaining document is converted
-                // with false as the second argument of GetPhone_OPS_DOC.
-                var ops_doc_list = ops_doc_serv.GetList(o => _LK_EQ_DOs.Contains(o.DOCID) && o.IS_DELETE != 1);
-                if (ops_doc_list != null && ops_doc_list.Count > 0)
-                {
-                    foreach (var item in ops_doc_list)
-                    {
-                        _Phone_OPS_DOC_List.Add(GetPhone_OPS_DOC(item, false));
+            if ((Parts & TrainingRecordParts.Documents) != 0)
+            {
+                List<string> _LK_EQ_DOs = lk_eq_do_serv.GetList(o => o.EQ_DO_EQ_NO == _TR_TR_PR.TR_PR_ID).Select(o => o.EQ_DO_DO_NO).ToList();
+                if (_LK_EQ_DOs != null && _LK_EQ_DOs.Count > 0)
+                {
+                    // Documents flagged IS_DELETE 1 are left out. Each remaining document is
+                    // converted with false as the second argument of GetPhone_OPS_DOC.
+                    var ops_doc_list = ops_doc_serv.GetList(o => _LK_EQ_DOs.Contains(o.DOCID) && o.IS_DELETE != 1);
+                    if (ops_doc_list != null && ops_doc_list.Count > 0)
+                    {
+                        foreach (var item in ops_doc_list)
+                        {
+                            _Phone_OPS_DOC_List.Add(GetPhone_OPS_DOC(item, false));
+                        }
                     }
                 }
             }
@@ -421,16 +463,19 @@
             // Photos are linked when PJO_IMG_ID equals the training id, and deleted ones are left
             // out. The "EducationalTraining" argument makes each URL point at the training image
             // folder.
-            var lk_pjo_img_list = lk_pjo_img_serv.GetList(o => o.PJO_IMG_ID == _TR_TR_PR.TR_PR_ID && o.IS_DELETE != 1);
-            if (lk_pjo_img_list != null && lk_pjo_img_list.Count > 0)
-            {
-                foreach (var item in lk_pjo_img_list)
-                {
-                    _Phone_LK_PJO_IMG_List.Add(GetPhone_LK_PJO_IMG(item, _TR_TR_PR.TR_PR_ID, "EducationalTraining"));
-                }
-            }
-            // All four child lists are always assigned. When nothing matches, the client receives
-            // empty lists rather than null.
+            if ((Parts & TrainingRecordParts.Photos) != 0)
+            {
+                var lk_pjo_img_list = lk_pjo_img_serv.GetList(o => o.PJO_IMG_ID == _TR_TR_PR.TR_PR_ID && o.IS_DELETE != 1);
+                if (lk_pjo_img_list != null && lk_pjo_img_list.Count > 0)
+                {
+                    foreach (var item in lk_pjo_img_list)
+                    {
+                        _Phone_LK_PJO_IMG_List.Add(GetPhone_LK_PJO_IMG(item, _TR_TR_PR.TR_PR_ID, "EducationalTraining"));
+                    }
+                }
+            }
+            // All four child lists are always assigned. When nothing matches, or when Parts leaves
+            // a list out, the client receives an empty list rather than null.
             _Phone_TR_TR_PR._Phone_LK_PJO_IMG_List = _Phone_LK_PJO_IMG_List;
 
             _Phone_TR_TR_PR._Phone_LK_TR_US_List = _Phone_LK_TR_US_List;
